When a server in the sync monitoring view is out of step with the reference server, the user is only told that it is not in sync. Whether it lacks one command or several hundred cannot be seen. Let each server's view model also offer the view the number of commands it is short of the reference, kept current with each check and zero where no shortfall applies. Existing sync statuses must stay as they are.

CheckState already holds everything needed to say how far behind a server is. It compares Count and LastDateUpdate with the same values on etalonVm, folds the answer into one boolean and hands that to SetSyncStatus. The two counts are side by side at that moment, but the distance between them is thrown away. A server with 9 commands against a reference with 10 therefore ends up with the same verdict as a server with 9 against 400, although the first is probably about to catch up and the second probably needs attention.

I want a separate read-only number, MissingCommands, next to Count, set in CheckState as the reference count minus the server's own. Deriving it from Count inside a getter does not work, because the view model keeps no link to the reference; it only meets it as an argument. Putting the figure into the StatusSync text would change wording the user already sees, so I leave that alone. Count raises no change notification, but the new value is meant for display and changes on later checks, so a small setter method raises one, and only when the number really differs.

The number must never outlive the situation it describes. CheckState has two early exits. For an inactive server it calls SetNotActiveLastCommand, so clearing the number there, together with the date and the error, covers that exit and anything else that uses the method. The other exit is the reference server itself. It returns before any comparison, and a server that was behind on one check may be the reference on the next, so that branch has to set zero explicitly or an old shortfall would remain.

Two cases need a decision. If a server has more commands than the reference, the subtraction is negative; nothing is missing then, so I floor it at zero. If the counts agree but the dates differ, the shortfall is also zero while the server is still not in sync, which is correct: the number counts commands and the status keeps its stricter rule. With Count 9 against 10, the present lines give only a not-sync status; the new ones give the same status and MissingCommands 1. With 12 against 10 the status is again not-sync and the number is 0.

The list view model creates SyncResultServerVm directly, and neither the constructor nor any existing member changes shape, so it keeps compiling. I do not extend ISyncResultServerVm; a binding should find the property on the object itself, though the view still has to be given a place to show it. A test should pin the 9 against 10 case, the floor at zero, the reset when a lagging server becomes the reference or goes inactive, and that repeating a check with the same counts raises no second notification for the number.

@@ -169,6 +169,13 @@
         /// </summary>
         public int Count { get; private set; }
 
+        /// <summary>
+        /// How many commands this server is short of the reference server, as of the last
+        /// CheckState. Zero for the reference itself, for an inactive server and for a server
+        /// that has at least as many commands as the reference.
+        /// </summary>
+        public int MissingCommands { get; private set; }
+
         #endregion
 
         #region ISyncResultServerVm members
@@ -201,8 +208,8 @@
 
         public void CheckState(ISyncResultServerVm etalonVm)
         {
-            // For an inactive server, the date and error are cleared and IsSyncServer is set
-            // false; StatusSync is left as it was.
+            // For an inactive server, the date, error and missing command number are cleared and
+            // IsSyncServer is set false; StatusSync is left as it was.
             if (!IsActiveServer)
             {
                 SetNotActiveLastCommand();
@@ -210,14 +217,19 @@
             }
 
             // Reference comparison: the reference server keeps the sync status that
-            // RefreshLastCommand gave it.
+            // RefreshLastCommand gave it. It may have been behind on an earlier check, so the
+            // missing command number is cleared.
             if (etalonVm == this)
+            {
+                SetMissingCommands(0);
                 return;
+            }
 
             // Both values must match, e.g. 10 commands and the same date give sync, while 9
             // against 10 gives not-sync; etalonVm must be non-null here.
             bool isSync = Count == etalonVm.Count && LastDateUpdate == etalonVm.LastDateUpdate;
             SetSyncStatus(isSync);
+            SetMissingCommands(Math.Max(0, etalonVm.Count - Count));
         }
 
         public event EventHandler OnNeedRefreshStatus;
@@ -322,6 +334,19 @@
             LastDateUpdate = DateTime.MinValue;
             Error = string.Empty;
             IsSyncServer = false;
+            SetMissingCommands(0);
+        }
+
+        /// <summary>
+        /// Raises a change notification only when the number really changes.
+        /// </summary>
+        private void SetMissingCommands(int missingCommands)
+        {
+            if (MissingCommands == missingCommands)
+                return;
+
+            MissingCommands = missingCommands;
+            RaisePropertyChanged(() => MissingCommands);
         }
 
         private void SetStatusServer(bool isActive)
